The start-dot and stop-dot buttons run two separate copies of the same printing flow: the printer-status check, reading the number from the text box, the confirmation prompt, the test-label command, the USB or network choice, the not-connected report and the "paste the labels" notice. Only the text box and a few words of the prompt differ. The code's own comment admits the two commands stay in step only if someone edits both. Both buttons should run one flow, so that a later fix to the command, transport or messages reaches both. Prompts, commands and errors must stay exactly as they are now.

PrintStartDot and btnPrintStopDot_Click are two complete copies of one procedure. Each checks GetPrinterStatus and returns early if it fails. Each then parses its own text box with int.Parse inside a try, builds a four-way language prompt, and asks a Yes/No question. After that both do the same work: format the number with "0000000" into the same fixed command string, encode it with Encoding.Default, send it over USB when usbPath is set or over the network when only netAddress is set, call ShowPrinterNotConnected if the send fails, and show the four-way "paste the labels onto the RFID balance" notice. An exception in the try goes to an error box.

The only real differences are which text box is read (startDotTextBox or stopDotTextBox) and the wording of the first prompt in three of the four languages. The code already says so. The comment above the start command says it matches the one in btnPrintStopDot_Click and that the two stay in step only if they are edited together. The stop handler opens by saying it follows PrintStartDot step for step. That is roughly seventy lines carried twice, and a change to the transport, the command layout or any message has to be made twice by hand.

I want one method that takes the text box to read and whether this is the start or the stop dot, and I want both entry points to forward to it. PrintStartDot keeps its name and parameterless signature, because btnPrintStartDot_Click calls it and other code may too. Its body becomes a single call that passes startDotTextBox and true. btnPrintStopDot_Click stays as the event handler the designer wires up, and its body becomes a single call that passes stopDotTextBox and false. The shared method is essentially today's PrintStartDot body with the start-specific parts made to depend on the flag. Any names other files rely on stay unchanged.

I considered passing an already parsed integer instead of the text box. That would move int.Parse out of the try. An empty or non-numeric box would then throw out of the click handler instead of showing the error box. It would also parse before GetPrinterStatus runs, which the opening comment says must not happen. Passing the TextBox keeps the order exactly as it is: status guard first, then parse inside the try. Passing only the text string would also work, but the TextBox is what both callers already have, and it reads naturally at the call site.

I also considered pulling out only the command-building line into a helper and leaving the two flows separate. That fixes the one drift the comment names. The transport choice, the failure handling and the second notice would still be duplicated, and those are just as likely to be changed later. A broader helper that picks a message by language for every chain in the file is a different job. It would touch the I2C code and ShowPrinterNotConnected, which have nothing to do with this pairing.

The prompt texts have to stay character for character. In the simplified-Chinese branch the start text says Start dot with 起始点 and the stop text says Stop dot with 停止点. Both end with "?" after the number. The British branch uses "Whether print Test Start dot " or "Whether print Test Stop dot " followed by the number and "?". The Taiwan branch mirrors the simplified one in traditional characters and ends with the full-width "？". The fallback branch is identical for both buttons, "Kleide dauber hat ein Anlockkontrolle？" followed by the number and "？". So three branches choose between two literals on the flag, and the fallback needs no choice. The number is appended the same way as today, with ToString(), so no padding appears in the prompt.

Take an example. With the British language and "123" in the start box, the prompt reads "Whether print Test Start dot 123?". On Yes, the command holds "M,177,D1,0000123" between the fixed "~S,ECHO,1" header and the "^01", "Q,0", "q203", "ZB", "E" lines. With "45" in the stop box, the prompt reads "Whether print Test Stop dot 45?" and the command carries "0000045". The shared method produces these same strings: the number goes through the same "0000000" format, and the rest of the command literal is copied unchanged. A number of eight or more digits is still written in full, as the surrounding comment says.

The failure paths need the same care. An empty text box makes int.Parse throw a FormatException inside the try, so the user sees the exception message in an error box with errorCaption, exactly as today, and for either button. If GetPrinterStatus returns false, nothing is parsed or shown. If neither usbPath nor netAddress is set, sent stays false and ShowPrinterNotConnected logs and reports, then the method returns without the paste notice. A No answer to the prompt leaves the method silently. All of these live in the shared body now, so they behave identically for both buttons by construction.

Inside the shared method the local variable becomes dot instead of startDot. The comment that says an empty or non-numeric startDotTextBox throws needs rewording, because the box is now whichever one is passed in. The comment above the command has to lose its claim that btnPrintStopDot_Click carries a matching copy. Instead it should state that the fixed part is the same for start and stop dots. The stop handler's "Follows PrintStartDot step for step" comment disappears along with the copy. I replace it with a short note that the stop button runs the same flow with its own box and wording.

The start button's handler comment says the flow lives in the parameterless PrintStartDot. After the change, PrintStartDot only forwards to the shared method with the start-dot box, so I adjust that sentence so it stays true. The new method gets a Chinese summary line like its neighbours, saying it prints a start-dot or stop-dot test label. The file documents every method that way.

Both the YesNo confirmation and the later information box keep their captions and icons. The second dialog's result is still ignored. The transport timeout of 5000 passed to SendBytestoPrinterByNet and the false flag passed to SendBytestoPrinterNoDriver come from the start copy, and the stop copy uses the same values, so nothing changes for the stop button either.

Callers elsewhere in the program construct the form, call WriteI2CRegister, CalculateOffset and ShowPrinterNotConnected, and none of those is touched. The forms designer probably wires btnPrintStartDot_Click and btnPrintStopDot_Click to the buttons by name. Both handlers keep their names and signatures, so that wiring still holds. The KeyPress filters on the two boxes are unrelated and stay as they are.

For tests, the dialogs make full end-to-end checks awkward. What is worth pinning down is that the two buttons differ only in the number and the prompt wording. Given the same number, start and stop must produce byte-identical commands. The prompt for each language must match today's literals, including the full-width question marks in the Taiwan and fallback branches. A non-numeric box must reach the error path for both buttons. If the command or prompt selection is later lifted out further for testability, those are the cases I would assert with 123 and 45.

The result is that the stop-dot handler shrinks to a single forwarding call and PrintStartDot to another. The procedure exists once, parameterised by the text box and a flag. Behaviour, messages, commands and error handling are unchanged for both buttons. The next person who adjusts the label command or the transport fallback will change it for start and stop at the same time.

@@ -24,49 +24,57 @@
         /// </summary>
         void PrintStartDot()
         {
-            // Stops here if GetPrinterStatus rejects the state, before anything is parsed or sent.
+            PrintDotTestLabel(startDotTextBox, true);
+        }
+
+        /// <summary>
+        /// 打印起始点或停止点的测试标签
+        /// </summary>
+        void PrintDotTestLabel(TextBox dotTextBox, bool isStartDot)
+        {
+            // Shared by the start-dot and stop-dot buttons, which differ only in the text box read
+            // and the wording of the confirmation prompt. Stops here if GetPrinterStatus rejects
+            // the state, before anything is parsed or sent.
             if (!GetPrinterStatus())
             {
                 return;
             }
 
             // Everything from parsing the text box to sending sits inside this try. An empty or
-            // non-numeric startDotTextBox makes int.Parse throw, and the exception text is shown
-            // in an error box instead of printing.
+            // non-numeric dotTextBox makes int.Parse throw, and the exception text is shown in an
+            // error box instead of printing.
             try
             {
-                int startDot = int.Parse(startDotTextBox.Text);
+                int dot = int.Parse(dotTextBox.Text);
                 string message = "";
                 // The language is a prefix test on CommonClass.LabelSoftLanguage, checked in this
                 // order. Any value matching none of the three prefixes falls to the last branch,
                 // and every message in this file repeats the same chain.
                 if (CommonClass.LabelSoftLanguage.StartsWith("System-Simplified"))
                 {
-                    message = "是否要打印Start dot的测试标签，起始点为：" + startDot.ToString() + "?";
+                    message = (isStartDot ? "是否要打印Start dot的测试标签，起始点为：" : "是否要打印Stop dot的测试标签，停止点为：") + dot.ToString() + "?";
                 }
                 else if (CommonClass.LabelSoftLanguage.StartsWith("System-British"))
                 {
-                    message = "Whether print Test Start dot " + startDot.ToString() + "?";
+                    message = (isStartDot ? "Whether print Test Start dot " : "Whether print Test Stop dot ") + dot.ToString() + "?";
                 }
                 else if (CommonClass.LabelSoftLanguage.StartsWith("System-Taiwan"))
                 {
-                    message = "是否要列印Start dot的測試標籤，起始點為：" + startDot.ToString() + "？";
+                    message = (isStartDot ? "是否要列印Start dot的測試標籤，起始點為：" : "是否要列印Stop dot的測試標籤，停止點為：") + dot.ToString() + "？";
                 }
                 else
                 {
-                    message = "Kleide dauber hat ein Anlockkontrolle？" + startDot.ToString() + "？";
+                    message = "Kleide dauber hat ein Anlockkontrolle？" + dot.ToString() + "？";
                 }
 
                 // Nothing is sent unless the user answers Yes; any other answer leaves the method
                 // with no further action.
                 if (MessageBox.Show(message, CommonClass.warningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    // The "0000000" format zero-pads startDot to seven digits, so 123 becomes
+                    // The "0000000" format zero-pads the dot to seven digits, so 123 becomes
                     // "0000123", while a number of eight or more digits is written in full. The
-                    // rest of the command text is fixed and matches the one in
-                    // btnPrintStopDot_Click, so the two stay in step only if they are edited
-                    // together.
-                    string command = "~S,ECHO,1\r\nM,177,D1," + startDot.ToString("0000000") + "\r\n^01\r\nQ,0\r\nq203\r\nZB\r\nE\r\n";
+                    // rest of the command text is fixed and is the same for start and stop dots.
+                    string command = "~S,ECHO,1\r\nM,177,D1," + dot.ToString("0000000") + "\r\n^01\r\nQ,0\r\nq203\r\nZB\r\nE\r\n";
                     bool sent = false;
                     // The command holds only ASCII characters, so Encoding.Default gives one byte
                     // per character on the usual single-byte and multibyte code pages.
@@ -121,8 +129,8 @@
         /// </summary>
         void btnPrintStartDot_Click(object sender, EventArgs e)
         {
-            // The handler only forwards, so the start-dot flow lives in the parameterless
-            // PrintStartDot.
+            // The handler only forwards. PrintStartDot hands the start-dot box to the shared
+            // PrintDotTestLabel flow.
             PrintStartDot();
         }
 
@@ -131,78 +139,9 @@
         /// </summary>
         void btnPrintStopDot_Click(object sender, EventArgs e)
         {
-            // Follows PrintStartDot step for step but reads stopDotTextBox: same status guard,
-            // parse inside the try, confirmation prompt, command layout and transport choice.
-            if (!GetPrinterStatus())
-            {
-                return;
-            }
-
-            try
-            {
-                int stopDot = int.Parse(stopDotTextBox.Text);
-                string message = "";
-                if (CommonClass.LabelSoftLanguage.StartsWith("System-Simplified"))
-                {
-                    message = "是否要打印Stop dot的测试标签，停止点为：" + stopDot.ToString() + "?";
-                }
-                else if (CommonClass.LabelSoftLanguage.StartsWith("System-British"))
-                {
-                    message = "Whether print Test Stop dot " + stopDot.ToString() + "?";
-                }
-                else if (CommonClass.LabelSoftLanguage.StartsWith("System-Taiwan"))
-                {
-                    message = "是否要列印Stop dot的測試標籤，停止點為：" + stopDot.ToString() + "？";
-                }
-                else
-                {
-                    message = "Kleide dauber hat ein Anlockkontrolle？" + stopDot.ToString() + "？";
-                }
-
-                if (MessageBox.Show(message, CommonClass.warningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // Only the number differs from the start-dot command, and it is padded the
-                    // same way, so 45 becomes "0000045".
-                    string command = "~S,ECHO,1\r\nM,177,D1," + stopDot.ToString("0000000") + "\r\n^01\r\nQ,0\r\nq203\r\nZB\r\nE\r\n";
-                    bool sent = false;
-                    byte[] data = System.Text.Encoding.Default.GetBytes(command);
-                    if (!string.IsNullOrEmpty(usbPath))
-                    {
-                        sent = PrinterClass.SendBytestoPrinterNoDriver(usbPath, data, false);
-                    }
-                    else if (!string.IsNullOrEmpty(netAddress))
-                    {
-                        sent = new ZMNetClass().SendBytestoPrinterByNet(netAddress, data, 5000);
-                    }
-
-                    if (!sent)
-                    {
-                        ShowPrinterNotConnected();
-                        return;
-                    }
-                    if (CommonClass.LabelSoftLanguage.StartsWith("System-Simplified"))
-                    {
-                        message = "请把打印出来的标签全部贴到RFID秤上!";
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith("System-British"))
-                    {
-                        message = "Print Label Paste to RFID Balance!";
-                    }
-                    else if (CommonClass.LabelSoftLanguage.StartsWith("System-Taiwan"))
-                    {
-                        message = "請把列印出來的標籤全部貼到RFID秤上！";
-                    }
-                    else
-                    {
-                        message = "Kleide dauber hat ein Anlockkontrolle!";
-                    }
-                    MessageBox.Show(message, CommonClass.informationCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, CommonClass.errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Runs the same flow as the start-dot button, reading stopDotTextBox and using the
+            // stop-dot wording in the confirmation prompt.
+            PrintDotTestLabel(stopDotTextBox, false);
         }
 
         /// <summary>
